The battle start, battle result and raid list tests change client state shared with the rest of the collection and do not give it back as they found it: the current battle, the held coins and the bounties stay changed, while the raid, the matching, the raid filters and the raid list are simply emptied. Later tests can then depend on run order. Each of the three should leave that state as it was, and the raid list test should not depend on leftovers. The result and raid list checks should also show that unrelated items, filter entries and raids make no difference.

The three tests work on one client that outlives them, so whatever they change is still there when the next test starts. The battle start test remembers only selectedPartyVOs. Its finally gives the parties back and then sets currentRaidBattle and currentMatchingVO to null. Null is not the same as restored: if a raid or a matching was current before the test, it is gone afterwards. The current battle is not mentioned in that finally at all, so the last parsed battle stays current.

The battle result test has no finally. It reads coins.num into held, applies a result that requires 5 of item 3101, and asserts held - 5. If the client holds 20, the test ends with 15 and nothing puts the 5 back. The same call makes the test's own bounties list the player's list, and the second result leaves displayable_bounties empty. Whatever bounties the player had before are lost to every later test.

The raid list test has the opposite habit. Its finally clears raidBattleFilter, raidDifficultFilter and currentMatchingList and recomputes the flag, which gives later tests an empty state whatever was there first. It also trusts that the filters are empty when it begins, since it only writes the entries its row names. Suppose an earlier test leaves Wolf=false behind. A row that names only Slime then runs with two boss entries instead of one, and its result no longer describes the row alone.

The cause is the same in all three places: the tests write down less than they touch. The cure is to record the exact values before the first change and assign them back in finally. For the battle start test that means one tuple holding the parties, the current battle, the current raid and the current matching. I take it before selectedPartyVOs is replaced, because a snapshot taken after that line would hold the test's own three parties.

I considered a disposable helper, or saving everything in the test class constructor and restoring it after each test. Either would put the bookkeeping in one spot, but each of these tests touches a different set of things, and a catch-all snapshot would hide which test changes what. A local tuple with a finally keeps the change and its undo together. It also lets the compiler infer the member types, so I do not have to spell them out in a holder class.

For the result test, the tuple is coins.num and player.displayable_bounties. Restoring the bounty reference is enough, because the first result swaps in a different list object, as Assert.Same already shows. By the time the null bounty list arrives, the player no longer points at the original list, so emptying it in place would not harm the original. That depends on the order of the two results, so I keep both in one test rather than splitting them into separate cases.

With the restore in place, the result test can say more about what must not move. Of the items, today it checks only the coins after the first result, and only the number of entries after the second. A rule that took 5 from the coins and also 1 from some other item would pass. I want the code and count of every other item compared before and after the first result, and of every item, coins included, around the second.

Take 20 coins and another item with 3. After the first result the coins must be 15 and the other item still 3. After the second, which requires one of item 1003, the counts must still be 15 and 3. Under the present lines the second result could lower the coins to 14 unnoticed, because App.core.items.Count would be the same. The existing count check stays, since it states the no-new-entry rule directly, and the money check is repeated after the second result.

The raid list needs copies rather than references. Saving the filter object itself would be useless, because Clear empties the same object the saved variable points at. ToList takes the pairs out while they are still there, and finally clears the containers and puts the pairs back under their keys. The raids are copied and re-added in the same way, so the same MatchingVO objects return in the same order. I am assuming the three containers enumerate like ordinary collections, which is probably so given how they are used.

Inside the try, both filters are cleared before the row's entries go in. In the Slime row with a leftover Wolf=false, the present lines leave both entries set, while the new lines leave only Slime. The raid list is already cleared before its first check, so it needs no extra step at the start. After the restore, UpdateExistenceMatchingList runs once more so the flag matches the restored raids and filters, rather than the last row's outcome.

The rows themselves also leave something open. The loops split on commas, yet no row names more than one boss or more than one difficulty. So nothing shows that a switched-off entry for another boss is harmless, or that a switched-on one cannot let the raid in. I want Wolf,Slime=false with 1,2=false to count, and Wolf=false,Slime with 1 not to count. Wolf with 1=false,2 must not count either: the raid's own difficulty decides, whatever else is listed.

The clan rule deserves the same treatment. A raid of another clan should not count even when both filters would pass it, so one row has clan other with Wolf and 1 and expects false. I also want such a raid in the list ahead of the row's own. On its own it must leave the flag false, and adding the row's raid must then give the row's result. That pins down that the rule looks past the first entry, which a list with a single raid cannot show.

There is a risk that some other test quietly relies on the emptied raid list or on the lowered coins. I think that is unlikely, and a test that needs an empty state should set it up itself, but running the whole collection is the way to check it. BattleUnitTests uses the scene builder from this class; that method is not involved here, so its call keeps working as it does now.

No production behaviour changes, and every present assertion stays with the same expected value. What should hold afterwards is that running any of the three tests twice in one process begins from the same state both times. The finally blocks also run when an assertion fails, so one broken rule shows up as one failing test instead of spreading into its neighbours through spent coins or a stray battle.

@@ -57,9 +57,11 @@
 		public void BattleStartNumbersEnemiesByGroupGivesEachPlayerOnePartyAndKeepsTheCurrentRaidAndMatching()
 		{
 			client.EnsureSignedIn();
-			var parties = App.core.selectedPartyVOs;
-			// Three selected parties, the second of them empty; the originals are put back in
+			// The test replaces the selected parties, and each parsed battle becomes the current
+			// one, so these are saved together with the raid and the matching and put back in
 			// finally.
+			var before = (App.core.selectedPartyVOs, App.core.currentBattleVO, App.core.currentRaidBattle, App.core.currentMatchingVO);
+			// Three selected parties, the second of them empty.
 			App.core.selectedPartyVOs = new List<PartyVO> {
 				new PartyVO { party_units = { new PartyUnitVO { unit_id = 1, unit_index = 0 }, new PartyUnitVO { unit_id = 2, unit_index = 1 } } },
 				new PartyVO(),
@@ -116,9 +118,7 @@
 			}
 			finally
 			{
-				App.core.selectedPartyVOs = parties;
-				App.core.currentRaidBattle = null;
-				App.core.currentMatchingVO = null;
+				(App.core.selectedPartyVOs, App.core.currentBattleVO, App.core.currentRaidBattle, App.core.currentMatchingVO) = before;
 			}
 		}
 
@@ -131,19 +131,36 @@
 			var held = coins.num;
 			var money = player.money;
 			var bounties = new List<BountyVO> { new BountyVO() };
-			App.proxy.battleProxy.UpdateAfterBattleResult(Result("3101", 5, bounties));
-			Assert.Equal(held - 5, coins.num);
-			// The result's own list object becomes the player's, and the player's money is left as
-			// it was.
-			Assert.Same(bounties, player.displayable_bounties);
-			Assert.Equal(money, player.money);
-
-			var count = App.core.items.Count;
-			// Item 1003 is not held here: its required count adds no entry to the items, and a
-			// null bounty list leaves displayable_bounties empty, not null.
-			App.proxy.battleProxy.UpdateAfterBattleResult(Result("1003", 1, null));
-			Assert.Equal(count, App.core.items.Count);
-			Assert.Empty(player.displayable_bounties);
+			// The coins and the player's bounty list are shared state, so both are restored in
+			// finally.
+			var before = (coins.num, player.displayable_bounties);
+			try
+			{
+				var others = App.core.items.Where(i => i != coins).Select(i => (i.item_code, i.num)).ToArray();
+				App.proxy.battleProxy.UpdateAfterBattleResult(Result("3101", 5, bounties));
+				Assert.Equal(held - 5, coins.num);
+				// Only the required item is taken; every other item keeps its count.
+				Assert.Equal(others, App.core.items.Where(i => i != coins).Select(i => (i.item_code, i.num)));
+				// The result's own list object becomes the player's, and the player's money is
+				// left as it was.
+				Assert.Same(bounties, player.displayable_bounties);
+				Assert.Equal(money, player.money);
+
+				var count = App.core.items.Count;
+				var all = App.core.items.Select(i => (i.item_code, i.num)).ToArray();
+				// Item 1003 is not held here: its required count adds no entry to the items and
+				// is not taken from another item, and a null bounty list leaves
+				// displayable_bounties empty, not null.
+				App.proxy.battleProxy.UpdateAfterBattleResult(Result("1003", 1, null));
+				Assert.Equal(count, App.core.items.Count);
+				Assert.Equal(all, App.core.items.Select(i => (i.item_code, i.num)));
+				Assert.Empty(player.displayable_bounties);
+				Assert.Equal(money, player.money);
+			}
+			finally
+			{
+				(coins.num, player.displayable_bounties) = before;
+			}
 		}
 
 		/// <summary>
@@ -302,20 +319,36 @@
 		[InlineData("", "Wolf", "1=false", false)]
 		[InlineData("", "Wolf", "", false)]      // once a filter is set, the difficulty must be in it too
 		[InlineData("", "Slime", "1", false)]
+		[InlineData("other", "Wolf", "1", false)]  // not even when it passes both filters
+		[InlineData("", "Wolf,Slime=false", "1,2=false", true)]  // only the raid's own boss and difficulty decide
+		[InlineData("", "Wolf=false,Slime", "1", false)]
+		[InlineData("", "Wolf", "1=false,2", false)]
 		public void RaidListCountsOnlyRaidsOfThePlayersClanThatPassBothFilters(string clan, string bosses, string difficulties, bool exists)
 		{
 			client.EnsureSignedIn();
 			var filter = RaidFilterStatus.Instance;
-			try
-			{
+			// Copies, not references: the containers themselves are cleared and refilled below.
+			var bossesBefore = filter.raidBattleFilter.ToList();
+			var difficultiesBefore = filter.raidDifficultFilter.ToList();
+			var raidsBefore = App.core.currentMatchingList.ToList();
+			try
+			{
+				// Only the row's own entries may decide, whatever ran before.
+				filter.raidBattleFilter.Clear();
+				filter.raidDifficultFilter.Clear();
 				// Filter rows are written as name or name=false; the part before = is the key, and
 				// its value is false only for =false.
 				foreach (var boss in bosses.Split(',').Where(b => b.Length > 0))
 					filter.raidBattleFilter[boss.Split('=')[0]] = !boss.EndsWith("=false");
 				foreach (var difficulty in difficulties.Split(',').Where(d => d.Length > 0))
 					filter.raidDifficultFilter[int.Parse(difficulty.Split('=')[0])] = !difficulty.EndsWith("=false");
-				// An empty list must report no raids before the single raid is added.
+				// An empty list must report no raids before any raid is added.
 				App.core.currentMatchingList.Clear();
+				App.core.UpdateExistenceMatchingList();
+				Assert.False(App.core.isExistenceMatchingList.Value);
+				// Another clan's raid comes first in the list: alone it never counts, and it must
+				// not hide the row's raid behind it.
+				App.core.currentMatchingList.Add(new MatchingVO { id = 2, raid_code = 1, clan_code = "other" });
 				App.core.UpdateExistenceMatchingList();
 				Assert.False(App.core.isExistenceMatchingList.Value);
 				// Each row's filters are judged against this one raid, code 1: Wolf with
@@ -326,11 +359,17 @@
 			}
 			finally
 			{
-				// Clearing both filters and the list gives later tests the unfiltered, empty
-				// state, and the final update recomputes the existence flag for it.
+				// Both filters and the list get back what they held before the test, and the
+				// final update recomputes the existence flag for it.
 				filter.raidBattleFilter.Clear();
+				foreach (var entry in bossesBefore)
+					filter.raidBattleFilter[entry.Key] = entry.Value;
 				filter.raidDifficultFilter.Clear();
+				foreach (var entry in difficultiesBefore)
+					filter.raidDifficultFilter[entry.Key] = entry.Value;
 				App.core.currentMatchingList.Clear();
+				foreach (var raid in raidsBefore)
+					App.core.currentMatchingList.Add(raid);
 				App.core.UpdateExistenceMatchingList();
 			}
 		}
